A page load only honours a cancel that has been requested by the time Run takes its lock. A cancel that comes later, while the new list is still being prepared, is ignored: extFileEMails has already been swapped for an unfilled filter, and the cancelled page shows up anyway. A cancel should count right up to the moment the new page becomes current. It should then complete the load as an early cancel does and leave the previous filter untouched. A load that throws while preparing should also leave the previous filter, and extFileEMails should never expose a half-prepared one.

Run looks at CancelRequested once, just after it takes the lock on ackt. If the flag is set, it hands CompleteLoad a CompletedAsyncResult and returns. If not, nothing later in the method looks at the flag again. The first step after the check is a blocking Dispatcher.Invoke whose delegate assigns a brand new FileListFilter to ackt.extFileEMails, and the page numbers and entries are written into that already current object afterwards.

That order causes two problems. The wait for the dispatcher is where a cancel is most likely to arrive, since a user's cancel probably runs on that same thread ahead of the queued delegate, and it goes unnoticed. The previous filter is also lost before the new one is usable, so even a second look at the flag further down would come too late to keep the old page. Checking again is only worth something if the swap happens last.

So I prepare the filter in a local variable and make it current in one final step. Creation stays on the dispatcher thread, as now, because the filter may be tied to the thread that creates it. The page fields and FileEntries are still set from the thread that runs Run, with the same comparisons as before. A second Invoke then tests CancelRequested and assigns extFileEMails inside the same delegate. If the cancel is raised on the dispatcher thread, it falls wholly before or wholly after that delegate, never between the test and the assignment.

A smaller option is to test the flag inside the existing delegate, before the assignment. That catches a cancel during the first wait, but it still publishes an unfilled filter and misses a cancel that comes while the page fields are being set. Moving all the work into one delegate would save a trip to the dispatcher, but it would also move the reading of Data and the FileEntries assignment to another thread, and with them any exception they throw. I prefer the extra trip to that change in behaviour.

Take CurrentPage 3 and PageCount 10, with a cancel arriving while Run waits for the dispatcher. Today extFileEMails ends up as a new filter with PageIndex 3 and CurrentPageIndex 10, and Run never reports the cancel to CompleteLoad. With the new order the same values go into the local filter, the last delegate sees the flag and skips the assignment, and CompleteLoad gets a CompletedAsyncResult carrying AsyncState while extFileEMails still holds the earlier filter. Without a cancel, the published filter has the same 3 and 10 as today.

The failure case improves as well. Some sources are built around an ActiveRecord or around nothing at all, so the cast of Data to ItemContainer can probably yield null, and reading ExtFileNodes then throws. I leave that exception alone, since what such a source should load is a separate question. It now happens before the swap, though, so the previous filter survives it.

Both cancelled exits need the same completion, so they share one private method, and the late one still runs under the lock, as the early one does. Two limits remain. A cancel raised after the final delegate has tested the flag is too late for this load. The flag also belongs to the source and not to a single load, so if it is reset whenever a load starts, as is probably the case, a second load that begins meanwhile can wipe out a cancel meant for the first. That second load then replaces the page anyway, so I accept it here.

A test should set CancelRequested from work queued on the dispatcher ahead of the first delegate, then check that extFileEMails is still the same instance and that the callback sees one cancelled completion. Another should check that an uncancelled load publishes a filter whose page numbers are already set when extFileEMails changes. It still has to be checked that no handler relies on seeing the page fields change after the filter is attached.

@@ -1,8 +1,10 @@
 /*
  * Runs one page load for the FileSystemDataSource held in ackt. Under a lock on that source, Run
  * either completes at once with a CompletedAsyncResult when a cancel has been requested by the
- * time the lock is held, or creates a new FileListFilter, sets its page numbers from CurrentPage
- * and PageCount, and fills its file entries once FileSystemSyncView is initialized.
+ * time the lock is held, or prepares a new FileListFilter with page numbers from CurrentPage and
+ * PageCount and, once FileSystemSyncView is initialized, its file entries. The prepared filter
+ * becomes the source's extFileEMails only if no cancel has been requested by then; otherwise the
+ * load completes in the same way as one cancelled at the start.
  * OnLoadCompleted passes a finished result and Callback to the source's CompleteLoad.
  */
 using System;
@@ -41,34 +43,55 @@
 				lock(this.ackt) {
 					if (this.ackt.CancelRequested)
 					{
-						this.ackt.CompleteLoad(new CompletedAsyncResult {
-							AsyncState = this.AsyncState
-						}, this.Callback);
+						this.CompleteAsCancelled();
 						return;
 					}
 					
 					// Invoke blocks until the delegate has run on the dispatcher thread, so the
-					// new filter is in place before its page fields are set below.
+					// new filter exists before its page fields are set below. The source keeps
+					// its previous filter until the new one is complete.
+					FileListFilter filter = null;
 					this.Dispatcher.Invoke(new Action(delegate() {
-						this.ackt.extFileEMails = new FileListFilter();
+						filter = new FileListFilter();
 					}));
 					
-					if (!(this.ackt.extFileEMails.PageIndex == this.CurrentPage)) {
-						this.ackt.extFileEMails.PageIndex = this.CurrentPage;
-						this.ackt.extFileEMails.RequestedPage = this.CurrentPage;
+					if (!(filter.PageIndex == this.CurrentPage)) {
+						filter.PageIndex = this.CurrentPage;
+						filter.RequestedPage = this.CurrentPage;
 					}
 					
-					if (!(this.ackt.extFileEMails.CurrentPageIndex == this.PageCount)) {
-						this.ackt.extFileEMails.CurrentPageIndex = this.PageCount;
+					if (!(filter.CurrentPageIndex == this.PageCount)) {
+						filter.CurrentPageIndex = this.PageCount;
 					}
 					
 					if (FileSystemSyncView.IsInitialized) {
 						// The query is deferred: only FileEntry2 nodes pass, and they are read
 						// from ExtFileNodes each time FileEntries is enumerated rather than copied
 						// here.
-						this.ackt.extFileEMails.FileEntries = (this.ackt.Data as ItemContainer).ExtFileNodes.Where(d => d is FileEntry2).Select(d => d as FileEntry2);
+						filter.FileEntries = (this.ackt.Data as ItemContainer).ExtFileNodes.Where(d => d is FileEntry2).Select(d => d as FileEntry2);
+					}
+					
+					// The flag is tested in the same delegate that swaps the filter, so a cancel
+					// raised on the dispatcher thread cannot fall between the two.
+					bool published = false;
+					this.Dispatcher.Invoke(new Action(delegate() {
+						if (!this.ackt.CancelRequested) {
+							this.ackt.extFileEMails = filter;
+							published = true;
+						}
+					}));
+					
+					if (!published) {
+						this.CompleteAsCancelled();
 					}
 				}
+			}
+			
+			private void CompleteAsCancelled()
+			{
+				this.ackt.CompleteLoad(new CompletedAsyncResult {
+					AsyncState = this.AsyncState
+				}, this.Callback);
 			}
 			
 			public void OnLoadCompleted(IAsyncResult ar)
